Several inputs and outputs of the LORVILOR components have no description text in the shared label file. Some also lack a nickname or a plain name. The component files therefore reuse a parameter's name as its tooltip, or borrow an unrelated string. Users hovering over these parameters get "Curve" or "Merge" instead of an explanation. Every input and output of the bake, line, surface and volume components should have a name, nickname and description to draw on. All existing labels must keep their current values, so components already built on them keep working.

StringsGM, StringsGMHS and StringsBakeOutput are the single place where the LORVILOR components get their parameter labels. Most inputs follow a pattern of a Name, a Nick and a Description declared together on one line. Some do not. The line section has LineModelName and LineModelNick but no model description. It has LineCurveName and LineCurveNick but no curve description. It has LineMergeName with neither nick nor description. The surfaces section has SurfacesBrepName and SurfacesBrepNick but no brep description. It has SurfacesMeshNick and SurfacesMeshDescription but no SurfacesMeshName, and its output has only a name and nick. The volume section has the same gaps. Bake2 has only Bake2ModelName. The bake outputs in StringsGMHS and StringsBakeOutput have names and nicks for Path and Success but no descriptions.

The effect shows up in the components. The obsolete line component registers its curve input with StringsGM.LineCurveName as the description, so the tooltip reads "Curve". It registers its merge input with LineMergeName as the description and LineModelNick as the nickname, so the merge flag shows "M", the model's nickname. The obsolete second bake component passes StringsGM.BakePathDescription as the nickname of its model input and StringsGM.SurfacesTitlePrefix ("Model ") as its description. Components reach for whatever constant is nearby because the right one does not exist.

The fix stays inside this file. It only adds the missing constants; callers move to them at their own pace. I considered renaming or regrouping the existing constants into one uniform set per parameter, but the call sites depend on today's names. Renaming would break them, and changing any existing value would change labels that saved canvases and users already see. So every current constant keeps its name and its text, including the awkward ones. SurfacesMeshNick and VolumeMeshNick stay "M" even though they share that letter with the model nick. Changing a nick would silently alter existing components.

Where a long line mixes several parameters, I split it so each parameter has its own line with name, nick and description together, as the bake section already does. Bake2 gets Bake2ModelNick "M" and Bake2ModelDescription, matching BakeModelNick and BakeModelDescription. The line title moves to its own line. The model, curve, mesh and merge inputs each get a line, adding LineModelDescription, LineCurveDescription, LineMergeNick and LineMergeDescription. For the merge nick I pick "Mrg", following LineMeshNick "Msh", so it no longer collides with the model's "M".

The surfaces section gains SurfacesBrepDescription, SurfacesMeshName "Mesh" and SurfacesOutputDescription. The volume section gains VolumeBrepDescription, VolumeMeshName "Mesh" and VolumeOutputDescription. VolumeNotSolidError moves to a line of its own with its text unchanged. Splitting a const declarator list does not change any value, so every reference compiles and resolves as before.

The bake outputs get the same treatment. StringsGMHS gains PathOutputDescription and SuccessDescription. StringsBakeOutput gains PathDescription, Bake2PathDescription and SuccessDescription. Bake2PathDescription also exists in StringsGM, but that one describes the input folder. The new one sits in a different class and describes the written output path, so there is no name clash. I keep the "Success"/"OK" values and the error and marker strings exactly as they are.

Take the curve input of the obsolete line component. Today its description resolves to StringsGM.LineCurveName, "Curve". Once that call site uses the new constant, StringsGM.LineCurveDescription gives "Curve the structural line follows". StringsGM.LineCurveName itself is still "Curve", so any component that keeps the old call shows exactly what it shows now. The merge input would read nick "Mrg" and a full sentence instead of "M" and "Merge", but only for components that switch.

A test should pin the unchanged values, such as LineMeshNick "Msh", SurfacesMeshNick "M", VolumeNotSolidError and the Success/OK pair. It should also check that within each section no two input nicks introduced here coincide, apart from the existing mesh "M" cases. Finally, it should confirm that every Name constant in StringsGM has a non-empty Description counterpart.

@@ -96,36 +96,46 @@
         internal const string BakeForceName = "Force", BakeForceNick = "F", BakeForceDescription = "Write the model on every solution when true";
         internal const string BakeBeforeName = "Before", BakeBeforeNick = "B", BakeBeforeDescription = "Scripts run before the model is written";
         internal const string BakeAfterName = "After", BakeAfterNick = "A", BakeAfterDescription = "Scripts run after the model is written";
-        internal const string Bake2ModelName = "Model", Bake2PathName = "Path", Bake2PathNick = "P", Bake2PathDescription = "Folder or file the model is written to";
+        internal const string Bake2ModelName = "Model", Bake2ModelNick = "M", Bake2ModelDescription = "Structural analysis model to write";
+        internal const string Bake2PathName = "Path", Bake2PathNick = "P", Bake2PathDescription = "Folder or file the model is written to";
         internal const string Bake2ForceName = "Force", Bake2ForceNick = "F", Bake2ForceDescription = "Write the model on every solution when true";
         internal const string Bake2ScriptsName = "Scripts", Bake2ScriptsNick = "S", Bake2ScriptsDescription = "Scripts run after the model is written";
         // Line: name, model, curve, mesh, merge and end-node flags, output line.
-        internal const string LineTitlePrefix = "Create ", LineTitle = "Line", LineModelName = "Model", LineModelNick = "M";
-        internal const string LineCurveName = "Curve", LineCurveNick = "C", LineMeshName = "Mesh", LineMeshNick = "Msh", LineMeshDescription = "Mesh information (i.e. LorvilorMesh)";
-        internal const string LineMergeName = "Merge", LineMergeStartName = "Merge P0", LineMergeStartNick = "P0", LineMergeStartDescription = "Merge the start node with a node found within the model tolerance if true";
+        internal const string LineTitlePrefix = "Create ", LineTitle = "Line";
+        internal const string LineModelName = "Model", LineModelNick = "M", LineModelDescription = "Structural analysis model the line is added to";
+        internal const string LineCurveName = "Curve", LineCurveNick = "C", LineCurveDescription = "Curve the structural line follows";
+        internal const string LineMeshName = "Mesh", LineMeshNick = "Msh", LineMeshDescription = "Mesh information (i.e. LorvilorMesh)";
+        internal const string LineMergeName = "Merge", LineMergeNick = "Mrg", LineMergeDescription = "Merge both end nodes with nodes found within the model tolerance if true";
+        internal const string LineMergeStartName = "Merge P0", LineMergeStartNick = "P0", LineMergeStartDescription = "Merge the start node with a node found within the model tolerance if true";
         internal const string LineMergeEndName = "Merge P1", LineMergeEndNick = "P1", LineMergeEndDescription = "Merge the end node with a node found within the model tolerance if true";
         internal const string LineOutputName = "Line", LineOutputNick = "L", LineOutputDescription = "The structural line created";
         // Surfaces: name, model, brep, mesh, output surfaces.
         internal const string SurfacesTitlePrefix = "Model ", SurfacesTitle = "Surfaces", SurfacesModelName = "Model", SurfacesModelNick = "M", SurfacesModelDescription = "Structural analysis model the surfaces are added to";
-        internal const string SurfacesBrepName = "Brep", SurfacesBrepNick = "B", SurfacesMeshNick = "M", SurfacesMeshDescription = "Surface mesh of the surfaces (optional)";
-        internal const string SurfacesOutputName = "Surfaces", SurfacesOutputNick = "S";
+        internal const string SurfacesBrepName = "Brep", SurfacesBrepNick = "B", SurfacesBrepDescription = "Breps whose faces become the structural surfaces";
+        internal const string SurfacesMeshName = "Mesh", SurfacesMeshNick = "M", SurfacesMeshDescription = "Surface mesh of the surfaces (optional)";
+        internal const string SurfacesOutputName = "Surfaces", SurfacesOutputNick = "S", SurfacesOutputDescription = "The structural surfaces created";
         // Volume: name, model, solid brep, mesh, output volume, error.
         internal const string VolumeTitlePrefix = "Create ", VolumeTitle = "Volume", VolumeModelName = "Model", VolumeModelNick = "M", VolumeModelDescription = "Structural analysis model the volume is added to";
-        internal const string VolumeBrepName = "Brep", VolumeBrepNick = "B", VolumeMeshNick = "M", VolumeMeshDescription = "Volume mesh of the volume (optional)";
-        internal const string VolumeOutputName = "Volume", VolumeOutputNick = "V", VolumeNotSolidError = "The brep is not a closed solid";
+        internal const string VolumeBrepName = "Brep", VolumeBrepNick = "B", VolumeBrepDescription = "Closed solid brep the structural volume is made of";
+        internal const string VolumeMeshName = "Mesh", VolumeMeshNick = "M", VolumeMeshDescription = "Volume mesh of the volume (optional)";
+        internal const string VolumeOutputName = "Volume", VolumeOutputNick = "V", VolumeOutputDescription = "The structural volume created";
+        internal const string VolumeNotSolidError = "The brep is not a closed solid";
     }
     /// <summary>Labels of the oldest LORVILOR bake component.</summary>
     internal static class StringsGMHS
     {
         internal const string ModelName = "Model", ModelNick = "M", ModelDescription = "Structural analysis model to write";
         internal const string PathName = "Path", PathNick = "P", PathDescription = "Folder or file the model is written to";
-        internal const string PathOutputName = "Path", PathOutputNick = "P", SuccessName = "Success", SuccessNick = "OK";
+        internal const string PathOutputName = "Path", PathOutputNick = "P", PathOutputDescription = "Full path of the file the model was written to";
+        internal const string SuccessName = "Success", SuccessNick = "OK", SuccessDescription = "True if the model was written";
         internal const string NoModelError = "No analysis model given";
     }
     /// <summary>Outputs and messages of the LORVILOR bake components.</summary>
     internal static class StringsBakeOutput
     {
-        internal const string PathName = "Path", PathNick = "P", Bake2PathName = "Path", Bake2PathNick = "P", SuccessName = "Success", SuccessNick = "OK";
+        internal const string PathName = "Path", PathNick = "P", PathDescription = "Full path of the file the model was written to";
+        internal const string Bake2PathName = "Path", Bake2PathNick = "P", Bake2PathDescription = "Full path of the file the model was written to";
+        internal const string SuccessName = "Success", SuccessNick = "OK", SuccessDescription = "True if the model was written";
         internal const string NoModelError = "No analysis model given", Bake2NoModelError = "No analysis model given";
         /// <summary>A document path starting with this is taken relative to the folder of the saved canvas.</summary>
         internal const string RelativePathMarker = ".", Bake2RelativePathMarker = ".";
